The intrusions part of the per-question report is a bare, unordered word list, which makes it hard to read. Words appear in whatever order the result stores them, so the most frequent intrusions are easy to miss. There is no count of how many intrusions occurred. If every entry has a count of zero, the report still prints the "Intrusions on …" heading above an empty line instead of saying there were none. The section should list the most frequent words first and give a total per recall phase. When both recall phases were completed, it should also give a combined total.

Today the report page adds a blank spacer paragraph and then calls AddIntrusions once for free recall and once for long-delay free recall, each only if that phase is completed. AddIntrusions decides between the "has intrusions" heading and the "no intrusions" sentence by checking only that the sequence is non-null and has at least one element. Then it walks the entries with a StringBuilder. It appends the word when Count is above zero, appends " x" plus the count when Count is above one, and appends a separator when Count is above zero. Finally it trims trailing commas and spaces.

That decision does not match the rendering. An intrusion with Count 0 counts toward `intrusions.Count() > 0` but contributes nothing to the text. So a list holding only zero-count entries produces the heading followed by an empty paragraph. The reader sees "Intrusions on free recall:" with nothing under it, when the correct message is "There were no intrusions on free recall." The emptiness check has to be made on the entries that will actually be printed, not on the raw sequence.

The list also comes out in source order. A clinician scanning the report cares mostly about which words intruded repeatedly, and nothing in the text totals the intrusions. The count is only implied by adding up the "xN" suffixes by hand. The page also has no figure that spans both phases, even though the same page shows both sections together.

I want to separate choosing what to report from rendering it. A private static helper filters out entries with Count not above zero. It orders the rest by Count descending and then by Word, using a case-insensitive current-culture comparison so that ties read alphabetically, and materialises a list. AddIntrusions uses that list both for the empty test and for the text, so the two can no longer disagree. A second small helper formats one entry as the word alone or the word plus " x" and the count. That keeps the existing suffix format exactly. The line itself becomes a join with ", ", which removes the need for the trailing TrimEnd.

Under the heading and word line, AddIntrusions adds one more paragraph built from a format constant: the total of the counts and the number of distinct words. Take free-recall intrusions of cat with count 1, dog with count 3 and sun with count 0. Today the output is the heading and then "cat, dog x3". With the new lines it is the heading, then "dog x3, cat", then "4 intrusion(s) of 2 distinct word(s).". A list holding only sun with count 0 today prints the heading and an empty line. It will now print "There were no intrusions on free recall.".

For the combined figure, AddReportPage keeps a running total. In each completed phase it runs the phase's intrusions through the same filtering helper, adds the sum of counts to the total, and passes the filtered list to AddIntrusions. Filtering a second time inside AddIntrusions is harmless because the helper is idempotent. When both IsFRCompleted and IsLDFRCompleted are true, the page gets a spacer and then a line stating the total across both phases. I restrict it to that case because with one phase the total would only repeat the per-phase summary. The footer still follows, and the section is still added to the flow document exactly as before.

I considered making AddIntrusions return the count it rendered and summing the return values. But AddIntrusions is public, and changing its return type is a signature change I would rather avoid, even though the one known caller only calls AddReportPage. Computing the sum from the filtered list in AddReportPage keeps AddIntrusions' contract unchanged. A caller passing any IEnumerable<Intrusion>, including null, gets the same kind of output as today, only better ordered and with a summary line.

I keep the `.ToList()` calls on FRIntrusions and LDFRIntrusions before handing them to the helper. A null property on the result then behaves as it does now rather than silently turning into "no intrusions". The helper's own null check exists only because AddIntrusions already treats a null argument as "none", and that path must keep working. The heading and no-intrusion constants stay word for word. The new texts are only the summary and total formats.

The sort assumes Word is a string and Count an integer. The existing code appends Word directly and calls Count.ToString() after comparing it with integer literals, so that is probably the case, but it should be confirmed on the Intrusion model. The StringBuilder goes away, so the System.Text import becomes unused, but it does no harm and I leave it. One subtle behaviour goes away: the old TrimEnd would also strip a trailing comma or space that belonged to the last word itself. The join does not touch word contents, which I consider more correct.

A test should pin down several things. Zero-count-only input yields the no-intrusions sentence. Ordering is by count descending with alphabetical, case-insensitive ties. The "xN" suffix appears only for counts above one. The per-phase summary reports the summed counts and the distinct-word number. The combined line appears only when both phases are completed, and then its value equals the sum of the two phase totals, for example 4 and 2 giving 6.

@@ -17,6 +17,8 @@
         private const string NO_FR_INTRUSIONS = "There were no intrusions on free recall.";
         private const string LDFR_INTRUSIONS = "Intrusions on long-delay free recall:";
         private const string NO_LDFR_INTRUSIONS = "There were no intrusions on long-delay free recall.";
+        private const string INTRUSION_SUMMARY = "{0} intrusion(s) of {1} distinct word(s).";
+        private const string TOTAL_INTRUSIONS = "Total intrusions across free recall and long-delay free recall: {0}.";
         private Thickness _intrusionMargin = new Thickness(6);
 
         public void AddReportPage()
@@ -28,16 +30,28 @@
             var view = new PerQuestionReportView();
             _section.Blocks.Add(new BlockUIContainer(view));
 
+            int totalIntrusions = 0;
+
             if (_selectedTestResult.IsFRCompleted)
             {
+                var frIntrusions = GetReportedIntrusions(_selectedTestResult.FRIntrusions.ToList());
+                totalIntrusions += frIntrusions.Sum(i => i.Count);
                 AddIntrusionParagraph(string.Empty);
-                AddIntrusions(_selectedTestResult.FRIntrusions.ToList(), FR_INTRUSIONS, NO_FR_INTRUSIONS);
+                AddIntrusions(frIntrusions, FR_INTRUSIONS, NO_FR_INTRUSIONS);
             }
 
             if (_selectedTestResult.IsLDFRCompleted)
             {
+                var ldfrIntrusions = GetReportedIntrusions(_selectedTestResult.LDFRIntrusions.ToList());
+                totalIntrusions += ldfrIntrusions.Sum(i => i.Count);
                 AddIntrusionParagraph(string.Empty);
-                AddIntrusions(_selectedTestResult.LDFRIntrusions.ToList(), LDFR_INTRUSIONS, NO_LDFR_INTRUSIONS);
+                AddIntrusions(ldfrIntrusions, LDFR_INTRUSIONS, NO_LDFR_INTRUSIONS);
+            }
+
+            if (_selectedTestResult.IsFRCompleted && _selectedTestResult.IsLDFRCompleted)
+            {
+                AddIntrusionParagraph(string.Empty);
+                AddIntrusionParagraph(string.Format(TOTAL_INTRUSIONS, totalIntrusions));
             }
 
             AddMainFooter();
@@ -46,33 +60,38 @@
 
         public void AddIntrusions(IEnumerable<Intrusion> intrusions, string hasIntrString, string noIntrString)
         {
-            if (intrusions != null && intrusions.Count() > 0)
+            var reported = GetReportedIntrusions(intrusions);
+            if (reported.Count > 0)
             {
                 AddIntrusionParagraph(hasIntrString);
-                StringBuilder builder = new StringBuilder();
-                foreach (var intrusion in intrusions)
-                {
-                    if (intrusion.Count > 0)
-                    {
-                        builder.Append(intrusion.Word);
-                    }
-
-                    if (intrusion.Count > 1)
-                    {
-                        builder.Append(" x" + intrusion.Count.ToString());
-                    }
-
-                    if (intrusion.Count > 0)
-                    {
-                        builder.Append(", ");
-                    }
-                }
-                AddIntrusionParagraph(builder.ToString().TrimEnd(new char[] { ',', ' ' }));
+                AddIntrusionParagraph(string.Join(", ", reported.Select(FormatIntrusion)));
+                AddIntrusionParagraph(string.Format(INTRUSION_SUMMARY, reported.Sum(i => i.Count), reported.Count));
             }
             else
             {
                 AddIntrusionParagraph(noIntrString);
             }
+        }
+
+        private static List<Intrusion> GetReportedIntrusions(IEnumerable<Intrusion> intrusions)
+        {
+            if (intrusions == null)
+            {
+                return new List<Intrusion>();
+            }
+
+            return intrusions
+                .Where(i => i.Count > 0)
+                .OrderByDescending(i => i.Count)
+                .ThenBy(i => i.Word, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static string FormatIntrusion(Intrusion intrusion)
+        {
+            return intrusion.Count > 1
+                ? intrusion.Word + " x" + intrusion.Count.ToString()
+                : intrusion.Word;
         }
 
         private void AddIntrusionParagraph(string text)
